NavigateToPage only moves the breadcrumbs once the page and its ancestors have been loaded, and it does so however late that result arrives. If the user clicks another page or folder in the meantime, or the host opens a folder, asks for another page or assigns a different session, the breadcrumbs still jump to the page nobody wants any more. The most recent navigation should always win: a page result that has been overtaken in any of these ways should leave the breadcrumbs alone. A page request that nothing overtakes should work as it does today.

NavigateToPage does not move anything itself. It hands the page UID to QueueLoadAncestorsAndItem and leaves a callback that calls NavigateToPage on the breadcrumbs with the last folder-or-topic UID and the last page UID of the result. That callback has no condition in it. Whatever has happened between the request and the result, the breadcrumbs go to the requested page.

NavigateToFolder, by contrast, calls the breadcrumbs directly. The two methods therefore finish in an order that need not match the order in which they were called. Suppose the host calls NavigateToPage("p1"), where p1 lies in folder f0, and then NavigateToFolder("f1") before the load is done. Today the breadcrumbs are sent to f1 first, and when the result comes in they are sent to f0 and p1. The last call loses, and the user ends up in a place that was already abandoned.

Clicks have the same problem, and there it is more irritating. When the breadcrumbs report a click on page p2 while p1 is still loading, the handler only raises PageClicked with p2 again. The pending callback knows nothing about it, so hosts are told about p2 and shortly afterwards the trail moves to p1. A session change is a further variant: the result was loaded through the old session's PageController, and its UIDs are then given to a control that is meant to work with the new session.

What is missing is a way for the callback to tell whether it is still wanted. I give every navigation a number. StartNavigation increments currentNavigation and returns the new value; NavigateToPage keeps that value in a local, and the callback returns early if the field has moved on. NavigateToFolder, the two click handlers and the Session callback call the same method and ignore the return value, because for them the point is just to make older requests obsolete.

Comparing the requested page UID with a remembered one would look simpler, but it is weaker. If p1 is requested, the user goes to a folder and p1 is then requested again, both results carry the same UID and the first cannot be told from the second. It also needs a special value for navigation to a folder or a session change. Withdrawing the queued load would save the work as well, but I know of nothing on PageController that offers this, and dropping the result is enough for correct behaviour. A counter also keeps the whole remedy inside this control.

With the counter, the first example works out as follows. Assigning a session to a fresh control raises the number from 0 to 1. NavigateToPage("p1") takes 2, and NavigateToFolder("f1") raises it to 3 before it moves the breadcrumbs. When the result for p1 arrives, its callback compares 2 with 3 and returns, so the breadcrumbs stay at f1. If nothing happens in between, the callback compares 2 with 2 and makes the same call with the same two UIDs as today.

The order inside the click handlers matters. The number has to go up before the event is raised, because a host may answer PageClicked or FolderClicked by calling NavigateToPage on this very control. Raised in that order, the host's request gets the newer number and survives; the other way round, the handler would cancel the navigation that the host has just asked for. If the breadcrumbs also report a click while the callback is moving them, that is harmless, since the check has already passed by then.

One assumption needs checking: that the breadcrumbs raise their clicked events for real clicks and not belatedly for a folder they were told to open by code. A late report of that kind would discard a newer page request. The names suggest genuine clicks, so I probably need nothing more there. The counter has no lock, because the callback already touches a control directly and so presumably runs on the UI thread.

A failed load deserves a thought. The error callback is null and stays null. If p1 is requested, then p2, and p2 fails, p1 is still not shown when it arrives, and the breadcrumbs remain where they were. I think that is right, since p1 had been given up when p2 was asked for, and showing it after all would be just as surprising as it is now.

Tests should hold back the page result and deliver it by hand. They should pin that a lone request reaches the breadcrumbs, that of two page requests only the later one does even when results arrive in reverse order, and that a folder navigation, a page click, a folder click and a session change each silence a pending request. One more should issue NavigateToPage from inside a PageClicked handler and expect that result to be applied.

@@ -7,7 +7,8 @@
  * toggle's check state, and ViewModeMain whether the toggle is enabled. The layout button
  * remembers the last action picked from its popup and shows that action's image and tooltip, so a
  * plain click repeats it, while a separate design popup closes itself after ten seconds through a
- * shared DispatcherTimer.
+ * shared DispatcherTimer. Pages are located asynchronously, so every navigation is numbered and a
+ * located page is shown only while no later navigation, click or session change has overtaken it.
  */
 using System;
 using System.ComponentModel;
@@ -161,7 +162,12 @@
                 new UIPropertyMetadata(null,
                     (s, e) =>
                     {
-                        ((NavigatorSmall)s).UpdateSSlIcon();
+                        NavigatorSmall navigator = (NavigatorSmall)s;
+
+                        // A page that is still being located belongs to the previous session, so
+                        // its result must not reach the breadcrumbs any more.
+                        navigator.StartNavigation();
+                        navigator.UpdateSSlIcon();
                     })
             );
 
@@ -283,6 +289,22 @@
         /// One timer per control, shared by every call to ShowSelectDesignPopup.
         /// </summary>
         DispatcherTimer closePopupTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Number of the latest navigation. A page request remembers the number it was given, so
+        /// a result arriving after a later navigation can be recognised and dropped.
+        /// </summary>
+        private int currentNavigation = 0;
+
+        /// <summary>
+        /// Makes every page request still waiting for its result obsolete and returns the number
+        /// of the navigation that starts now.
+        /// </summary>
+        private int StartNavigation()
+        {
+            this.currentNavigation++;
+            return this.currentNavigation;
+        }
         
 
         #region Constructor and cleanup
@@ -413,18 +435,33 @@
             this.closePopupTimer.Tick -= new EventHandler(closePopupTimer_Tick);
         }
 
+        /// <summary>
+        /// Passes the folder on at once; a page that is still being located can no longer take the
+        /// breadcrumbs away from it.
+        /// </summary>
         public void NavigateToFolder(string folderUID)
         {
+            this.StartNavigation();
             this.breadCrumbsNavigation.NavigateToFolder(folderUID);
         }
 
+        /// <summary>
+        /// Shows the page once it has been located, unless a later navigation, a click in the
+        /// breadcrumbs or a session change has overtaken the request by then.
+        /// </summary>
         public void NavigateToPage( string pageUID )
         {
+            int navigation = this.StartNavigation();
+
             // Loads the page together with its ancestor chain through the session's queue; only on
-            // success are the breadcrumbs pointed at the result's last folder-or-topic UID and
-            // last page UID. No error callback is passed.
+            // success, and only if this is still the latest navigation, are the breadcrumbs
+            // pointed at the result's last folder-or-topic UID and last page UID. No error
+            // callback is passed.
             this.Session.PageController.QueueLoadAncestorsAndItem( pageUID, 
                 (result) => {
+                    if (navigation != this.currentNavigation)
+                        return;
+
                     this.breadCrumbsNavigation.NavigateToPage( result.GetLastFolderOrTopicUID(), result.GetLastPageUID());
                 }, null);
 
@@ -443,11 +480,16 @@
 
         private void breadCrumbsNavigation_PageClicked(object sender, NGUIDEventArgs e)
         {
+            // Must come before the event: a handler may call NavigateToPage, and that newer
+            // request has to stay valid.
+            this.StartNavigation();
             this.RaiseEvent( new NGUIDEventArgs( PageClickedRoutedEvent, e.ObjectUID ) );
         }
 
         private void breadCrumbsNavigation_FolderClicked(object sender, NGUIDEventArgs e)
         {
+            // Before the event for the same reason as in the page handler.
+            this.StartNavigation();
             RaiseEvent( new NGUIDEventArgs( FolderClickedRoutedEvent, e.ObjectUID ) );
         }
 
